In Pan mode, a bottom panel dragged upwards and released stays exactly where the finger left it. It can sit at any height, and `IsMaximizedBottonView` still reports the state from before the drag, so bindings and the fade over the top view do not match what the user sees. Please add an opt-in setting, bindable like the control's other properties, that makes a panel released at or above its resting position settle at whichever is nearer, the maximized position or the resting one, with `IsMaximizedBottonView` following. Layouts that do not opt in must behave as they do today.

When a pan completes, the code clones the grid's bounds into `botom` and compares `botom.Y` with `_miny`, the grid's top edge in the non-maximized layout. If `botom.Y` is at or above that resting position, the handler simply returns. The grid keeps the position it was dragged to and `IsMaximizedBottonView` keeps its old value. Only a grid released lower than `_miny` is animated back.

So the two movement modes end differently. A swipe changes `IsMaximizedBottonView`, and that change moves the grid and fades the box over the top view. An upward drag ends with neither. A user can pull the panel almost to the top while the flag still says false and the fade never appears. The opposite mismatch exists too: a maximized panel dragged part of the way down, but not past `_miny`, still reports true.

Free positioning may be just what some screens want, so I don't want to replace it. I add a bindable bool, `SnapToNearestInPan`, with a default of false. One existing caller builds the control in Pan mode with `MarginTopMaximized` at 20 and toggles `IsMaximizedBottonView` from code. It sets no new option, so the early return still applies to it. A third `ModeMovementTopAndBottonView` value would be another route, but that enum would have to change as well, and the drag itself is the same gesture. Only the release differs, so a separate flag describes the choice better.

The decision belongs in the release branch, inside the existing `botom.Y <= this._miny` condition. A release below rest already has a defined result, and I leave that path alone. Inside the condition, when the option is on, a helper called `SettleGridBottonView` receives the released Y and picks a target. When the option is off, the handler reaches the same `return` with nothing done before it.

The two candidates are `MarginTopMaximized`, the distance from the top at which a maximized grid stops, and `_miny`. I compare the absolute distances from the released Y to each of them. A plain midpoint test would give the same answer in ordinary layouts, but it goes wrong if someone configures a margin larger than the resting position. With `_miny` at 100 and a margin of 200, a release at 50 lies below the midpoint value of 150, so that test would choose the maximized position, which is 150 units away, over the resting one, which is 50 units away. Comparing distances avoids this without a special case.

Take `_miny` at 300, `MarginTopMaximized` at 20 and `IsMaximizedBottonView` false. A release at Y 120 satisfies `120 <= 300`, so today the grid stays at 120 and the flag stays false. With the option on, the distances are 100 to the maximized position and 180 to the resting one, so the flag becomes true and the grid animates to 20. A release at 200 also stays put today. With the option on, the distances are 180 and 100, so the grid goes back to 300 and the flag remains false.

That second case needs care. Assigning a bindable property the value it already holds raises no change callback, so relying on the flag alone would leave the grid stranded at 200. The helper therefore has two paths. If the flag has to change, it sets the flag and lets the callback run the animation. If the flag already matches, it calls `AnimateGridBottonView` itself with the bounds from `GetSizeBottonView`. Doing both every time would start the same animation twice on a change, which is why the first path returns.

Going through `AnimateGridBottonView` also takes care of the fade box, because that method drives its opacity to `FadeTopInMaximized` or to 0 along with the grid's top edge and height. A maximized panel nudged down and released near the top returns to its margin with the box still faded in. One dragged most of the way down becomes non-maximized and the box fades out.

An exact tie has to go somewhere. With the values above, Y 160 is 140 from both positions. I use a strict less-than, so a tie goes to the resting position, which covers less of the top view. The option is read at release time, so turning it on while a panel is parked midway does not move it until the next drag ends. The property's summary says so, and the comments on the release branch, on `_miny` and at the top of the file need to mention the new behaviour as well.

Tests should pin down the default first: with the option off, a release at 120 leaves both the position and the flag alone. With it on, they should cover 120 ending maximized, 200 ending at rest, the tie at 160, and a maximized panel released at 100, which must return to 20 although the flag never changes. That last case guards the direct animation path. Such tests probably need a way to raise pan updates and run animations without a device, which still has to be checked.

@@ -6,8 +6,9 @@
  * MarginTopMaximized from the top and fades in a box over the top view; the change can come from
  * the property, the exposed command, a tap on the separator or a swipe. In Pan mode the separator
  * drags the grid directly, and on release the grid snaps back to _miny if it ended lower than
- * that. The tap and pan recognizers sit on whichever view is the current separator and move with
- * it when SeparatorView changes.
+ * that. A grid released at or above _miny stays where it was dropped, or settles at the nearer of
+ * the maximized and resting positions when SnapToNearestInPan is set. The tap and pan recognizers
+ * sit on whichever view is the current separator and move with it when SeparatorView changes.
  */
 using System;
 using System.Collections.Generic;
@@ -181,6 +182,27 @@
 
         #endregion MovementMode
 
+        #region SnapToNearestInPan
+
+        /// <summary>
+        /// Used only in Pan mode. When true, a grid released at or above its resting position
+        /// settles at the nearer of the maximized and resting positions, and IsMaximizedBottonView
+        /// follows. Read when a pan completes, so a new value applies from the next release.
+        /// </summary>
+        public bool SnapToNearestInPan
+        {
+            get => this.GetValue<bool>(SnapToNearestInPanProperty);
+            set => SetValue(SnapToNearestInPanProperty, value);
+        }
+
+        public static readonly BindableProperty SnapToNearestInPanProperty =
+            BindableProperty.Create(
+                nameof(SnapToNearestInPan), typeof(bool), typeof(TcTopAndBottonView), false,
+                BindingMode.TwoWay
+            );
+
+        #endregion SnapToNearestInPan
+
         #region MarginTopMaximized
 
         /// <summary>
@@ -293,7 +315,8 @@
         /// <summary>
         /// Grid top edge in the non-maximized layout, refreshed by each non-maximized
         /// GetSizeBottonView call. The pan gesture uses it as the largest allowed drag offset and
-        /// as the snap-back position.
+        /// as the snap-back position, and SettleGridBottonView compares the release position with
+        /// it.
         /// </summary>
         private double _miny;
         /// <summary>
@@ -580,9 +603,12 @@
                     var botom = this._gridBotton.Bounds.Clone();
 
                     // A grid released at or above its resting position stays where it was dropped,
-                    // and IsMaximizedBottonView is left unchanged.
+                    // and IsMaximizedBottonView is left unchanged, unless SnapToNearestInPan is set.
                     if (botom.Y <= this._miny)
                     {
+                        if (SnapToNearestInPan)
+                            SettleGridBottonView(botom.Y);
+
                         return;
                     }
 
@@ -593,6 +619,28 @@
                     AnimateGridBottonView(botom, toUpAnimate: false);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Moves a released grid to the nearer of MarginTopMaximized and _miny; a tie goes to the
+        /// resting position. Example: _miny 300 and MarginTopMaximized 20. A release at 120
+        /// maximizes, and a release at 200 returns the grid to 300.
+        /// </summary>
+        private void SettleGridBottonView(double releasedY)
+        {
+            var distanceToMaximized = Math.Abs(releasedY - MarginTopMaximized);
+            var distanceToResting = Math.Abs(releasedY - this._miny);
+            var maximize = distanceToMaximized < distanceToResting;
+
+            if (IsMaximizedBottonView != maximize)
+            {
+                // The change callback starts the animation toward the new state.
+                IsMaximizedBottonView = maximize;
+                return;
+            }
+
+            // The flag already matches, so no callback runs and the grid is animated from here.
+            AnimateGridBottonView(GetSizeBottonView(), maximize);
         }
 
         /// <summary>
